When an order operation fails because something timed out, clients get the same "Unexpected exception" reason as for any other failure, so they cannot tell a slow dependency from a real defect. Timeouts should carry their own reason text; other failures should keep today's.

Any exception that reaches the end of Fault is logged and turned into a FaultException<OrdersFault> whose reason is always faultReasonUnexpectedException. The OrdersFault carries no detail, as the comment above the return says, so the reason text is the only thing a client can use to tell failures apart. With a single reason there is nothing to tell: a TimeoutException and a NullReferenceException both arrive as "Unexpected exception".

Since the reason is already the distinguishing channel, I add a second fixed reason and choose between the two at the point where the fault is built. Putting a field on OrdersFault would alter the data contract that clients have generated code for, and a separate fault type would probably need declaring on every operation of IOrderService. Catching TimeoutException in each operation would repeat the same clause throughout the class, while the request/response operations already meet in Fault.

The logic may wrap a timeout in an exception of its own, so I look through the InnerException chain and not only at the outermost type. Today a TimeoutException, or an InvalidOperationException with a TimeoutException inside it, gives "Unexpected exception"; with the change both give "Operation timed out". A plain InvalidOperationException still gives "Unexpected exception". Logging stays ahead of the choice and still receives the whole exception. Database timeouts probably surface as the data provider's own exception type; unless those hold a TimeoutException they keep the general reason, and whether they deserve the new one still has to be checked.

The header comment speaks of one fixed reason, so it has to change too. ProcessOrder sends no response and never calls Fault, so it is unaffected. The tests already call CreateOrder through a channel, and successful calls like that do not come through here. New tests should pin the reason for a direct timeout, a wrapped one and an unrelated exception. The new text only says that time ran out: a client should not take it as proof that an order was not created.

@@ -3,7 +3,8 @@
  * logic's response as is. Others wrap a returned id, detail or list in a new response, or send an
  * empty response when the logic returns nothing. Every request/response operation catches all
  * exceptions and hands them to Fault: a FaultException from the logic reaches the client
- * unchanged, and any other exception is logged and replaced by an OrdersFault with a fixed reason.
+ * unchanged, and any other exception is logged and replaced by an OrdersFault whose fixed reason
+ * tells a timeout from every other failure.
  * ProcessOrder differs because it has no response, so it logs failures itself and never calls
  * Fault. The class keeps no state.
  */
@@ -21,6 +22,7 @@
     public class OrderService : IOrderService
     {
         private const string faultReasonUnexpectedException = "Unexpected exception";
+        private const string faultReasonTimeout = "Operation timed out";
 
         public CreateOrderResponse CreateOrder(CreateOrderRequest request)
         {
@@ -233,7 +235,23 @@
             EventLogger.LogEvent(exception);
             // The OrdersFault carries no detail, so the client can tell failures apart only by the
             // reason text.
-            return new FaultException<OrdersFault>(new OrdersFault(), faultReasonUnexpectedException);
+            return new FaultException<OrdersFault>(new OrdersFault(), IsTimeout(exception) ? faultReasonTimeout : faultReasonUnexpectedException);
+        }
+
+        /// <summary>
+        /// A timeout counts wherever it sits in the chain, since the logic may have wrapped it.
+        /// </summary>
+        private static bool IsTimeout(Exception exception)
+        {
+            for (Exception current = exception; current != null; current = current.InnerException)
+            {
+                if (current is TimeoutException)
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
